A race cannot be paused. Escape, the Android back button, does nothing while the player is alive; it only leads to the menu after death. Sending the app to the background mid-race lets traffic keep coming, so the player usually returns to a wreck.

I want a proper in-race pause:
- Escape or leaving the app freezes the race and shows a pause screen with the current score, Resume and Quit to menu.
- Resuming gives a short 3-2-1 countdown before the road moves again.
- Quitting keeps the best combo.
- A later race never starts frozen.

Today the only pause in this class comes from the first-run help window. In that case Start sets the static Paused flag and drops Time.timeScale to 0.00001, and Update does nothing while Paused is true. Escape is read in exactly one place, inside the `else` branch of `if (Alive)`, where it loads the "Menu" level. So during a live race the back key is ignored. There is also no OnApplicationPause handler. If the player switches apps, they come back to a race that is still running, or that resumes mid-traffic with no warning.

I want a pause menu that reuses the freezing machinery that already exists rather than inventing a second one. Setting Paused to true already stops scrolling, speed gain, spawning, pool banking and cash. Dropping the time scale to the same near-zero value the help window uses also keeps Time.time almost still. That matters because spawning is scheduled against Time.time through NextSpawnTime. If I froze only the Update logic and left the time scale alone, Time.time would run on during the pause. The first frame after resume would then see a spawn long overdue, and the countdown from SpawnCar would be lost. With the scale at 0.00001, a ten-second pause moves Time.time by about 0.0001 s, so the spawn gap survives intact.

Paused is shared with the help window, and Help sets it too. So Paused alone cannot tell me whether my menu is open. I keep a separate private PauseMenu flag for that. Pausing is refused while the help window's GameObject is active, while the player is dead, once Finish is set, and when Paused is already held by something other than my own resume countdown. This stops Escape from stealing the help window's pause. It also means the post-death Escape still goes to the menu, because the new Escape check only acts when Alive is true.

Resuming straight into a moving road would be unkind, since the player's thumb is not on the screen yet. So Resume starts a short countdown measured in real time with Time.realtimeSinceStartup, which keeps running while the time scale is near zero. ResumeAt holds the moment the race restarts, and 0 means no countdown is running. A small check at the top of Update clears it, restores the saved time scale and releases Paused once that moment passes. The countdown is drawn with timerStyle in the same spot as the start countdown, as 3, 2, 1. I clamp it to at least 1 so a "0" never flashes for a frame.

I considered a third state inside Paused, or reusing Timer for the resume countdown. Timer already serves double duty: it is the start countdown, it sits at -1 as the "spawning allowed" marker, and it counts the after-death delay to -4. Overloading it again would break the `Timer <= -1` spawn gate. A separate real-time deadline keeps those meanings untouched.

The time scale is saved on the way into the menu and restored on the way out, not forced to 1. The help window probably restores 1 when it closes, so the saved value is normally 1. One case needs care: pausing again during the resume countdown. At that moment the scale is still 0.00001, and saving it would leave the race frozen forever after the next resume. So the scale is only saved when no countdown is running, and the countdown is cancelled when the menu reopens.

Audio goes through AudioListener.pause, which is plain UnityEngine and silences music and effects without needing to know how the sound controller is built. It is released when Resume is pressed, so the music is back during the 3-2-1, and again on quit.

Quitting from the menu needs the most care because these fields are static and outlive the scene. Paused stays true when "Menu" loads, so without cleanup the next race would start with every Update skipped and no help window to release it. The quit path therefore clears PauseMenu, ResumeAt and Paused, restores the time scale and un-pauses audio before loading. Start also resets Paused, PauseMenu, ResumeAt and the audio pause before the first-run check, so a stale flag from any path cannot freeze a new race. The first-run branch still sets Paused to true after that reset, so the help flow is unchanged.

Best combo is only written to PlayerPrefs in OnApplicationQuit today. A player who quits from the pause menu never reaches the summary, so a great combo from that race would otherwise be lost until the whole app closes. I move that comparison into a shared method that both OnApplicationQuit and the quit button call, and OnApplicationQuit keeps its exact behaviour.

For backgrounding, OnApplicationPause(true) simply asks for a pause. The same guards apply, so it does nothing in the help window, after death or on the summary. OnApplicationPause(false) deliberately does nothing. The player returns to the pause screen and chooses when to go.

The pause screen is drawn in OnGUI under the same 414×736 scaling matrix as the countdown. It shows "Paused" in warningStyle and the current score, Points rounded, in pointsStyle, plus the Resume and Quit to menu buttons. Both styles are existing serialized fields that nothing drew before. I pull the matrix line into a small helper because three branches now need it. It is only applied in those branches, so nothing is scaled while the help window holds the game.

Two examples. Now, pressing Escape at 40 s into a race with Alive true does nothing, and the race carries on. With the change, the same press sets Paused and PauseMenu, sets the time scale to 0.00001 and shows the menu. Pressing Resume at real time 100.0 sets ResumeAt to 103.0, and the screen shows 3, then 2, then 1. At 103.0 the next Update restores the time scale to its saved value of 1 and clears Paused, and speed, spawning and scoring continue from where they stopped. Pressing Quit instead leaves Paused false, restores the scale, saves BestCombo if it beats the stored value and loads "Menu".

Tests should pin down several things:
- Pausing is refused when Alive is false, when Finish is set and while the help window is active.
- A pause during the resume countdown does not capture the near-zero scale.
- After quitting, Paused is false and the time scale equals the value saved before pausing.
- The new Start resets leave the first-run branch still ending with Paused true.

The existing post-death Escape path and the bonus, spawning and scoring rules need no change. I add a comment there so the two meanings of Escape are clear to the next reader.

@@ -4,6 +4,8 @@
  * countdown. Bonus points gather in three pending pools and are banked into Points when their
  * timers run out or when the player dies. About 3 seconds after death, the summary is shown. Cars
  * and Player read the static Speed, Alive and Paused fields and award points through AddPoints.
+ * Escape or sending the app to the background during a live race opens a pause menu. Resuming
+ * runs a short real-time countdown before the road moves again.
  */
 using UnityEngine;
 
@@ -63,6 +65,19 @@
     private float PlayTimer;
     
     public static bool Paused;
+    /// <summary>
+    /// True while the in-race pause menu is open. Paused alone is also set by the help window,
+    /// so this tells the two apart.
+    /// </summary>
+    private bool PauseMenu;
+    /// <summary>
+    /// Real time (realtimeSinceStartup) at which a resumed race starts moving again, or 0 when no
+    /// resume countdown is running.
+    /// </summary>
+    private float ResumeAt;
+    private float SavedTimeScale = 1;
+    // Seconds of real time counted down after Resume before the road moves again.
+    private const float ResumeDelay = 3;
     private float rx;
     private float ry;
     // Use this for initialization
@@ -97,6 +112,12 @@
         Global_Controller.Sounds.PlayMusic(0);
         BestCombo = 0;
 
+        // Statics outlive the scene, so a race left from the pause menu must not start paused.
+        Paused = false;
+        PauseMenu = false;
+        ResumeAt = 0;
+        AudioListener.pause = false;
+
         if (PlayerPrefs.GetInt("FirstTime", 0) == 0)
         {
             HelpWindow.gameObject.SetActive(true);
@@ -117,11 +138,25 @@
     }
     void OnApplicationQuit()
     {
+        SaveBestCombo();
+    }
+
+    void SaveBestCombo()
+    {
         if (BestCombo > PlayerPrefs.GetInt("BestCombo"))
         {
             PlayerPrefs.SetInt("BestCombo", BestCombo);
         }
-
+    }
+
+    // Sending the app to the background mid-race opens the pause menu, so the player does not
+    // come back to a crash. Coming back leaves the menu open until Resume is pressed.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseRace();
+        }
     }
     void SpawnCar()
     {
@@ -203,13 +238,114 @@
         Explosions.Explode(position);
     }
 
+    /// <summary>
+    /// The pause menu may open only during a live race, before the summary, while the help window
+    /// is closed and when Paused is free or held by our own resume countdown.
+    /// </summary>
+    bool CanPause()
+    {
+        if (!Alive || Finish || PauseMenu)
+        {
+            return false;
+        }
+        if (HelpWindow.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return !Paused || ResumeAt > 0;
+    }
+
+    public void PauseRace()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        // During a resume countdown the scale is still near zero, so the saved value is kept.
+        if (ResumeAt == 0)
+        {
+            SavedTimeScale = Time.timeScale;
+        }
+        ResumeAt = 0;
+        PauseMenu = true;
+        Paused = true;
+        // The same near-zero time scale as the help window keeps Time.time, and so NextSpawnTime,
+        // almost still while paused.
+        Time.timeScale = 0.00001f;
+        AudioListener.pause = true;
+    }
+
+    public void ResumeRace()
+    {
+        if (!PauseMenu)
+        {
+            return;
+        }
+        PauseMenu = false;
+        AudioListener.pause = false;
+        // The world stays frozen for a short real-time countdown so the player can get ready.
+        ResumeAt = Time.realtimeSinceStartup + ResumeDelay;
+    }
+
+    public void QuitToMenu()
+    {
+        SaveBestCombo();
+        PauseMenu = false;
+        ResumeAt = 0;
+        Paused = false;
+        Time.timeScale = SavedTimeScale;
+        AudioListener.pause = false;
+        Application.LoadLevel("Menu");
+    }
+
+    // Ends the resume countdown once its real-time deadline passes.
+    void UpdateResume()
+    {
+        if (ResumeAt > 0 && Time.realtimeSinceStartup >= ResumeAt)
+        {
+            ResumeAt = 0;
+            Time.timeScale = SavedTimeScale;
+            Paused = false;
+        }
+    }
+
+    // GUIStyles were laid out for a 414×736 screen, so this matrix scales every label to the real
+    // screen size.
+    void ScaleGUI()
+    {
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
+    }
+
+    void DrawPauseMenu()
+    {
+        GUI.Label(new Rect(0f, 180f, 414f, 80f), "Paused", warningStyle);
+        GUI.Label(new Rect(0f, 250f, 414f, 40f), "Score: " + Mathf.Round(Points).ToString(), pointsStyle);
+        if (GUI.Button(new Rect(107f, 320f, 200f, 60f), "Resume"))
+        {
+            ResumeRace();
+        }
+        if (GUI.Button(new Rect(107f, 400f, 200f, 60f), "Quit to menu"))
+        {
+            QuitToMenu();
+        }
+    }
+
     void OnGUI()
     {
-        if (!Paused)
-        {
-            // GUIStyles were laid out for a 414×736 screen, so this matrix scales every label to
-            // the real screen size.
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
+        if (PauseMenu)
+        {
+            ScaleGUI();
+            DrawPauseMenu();
+        }
+        else if (ResumeAt > 0)
+        {
+            ScaleGUI();
+            // Ceil shows 3, 2, 1 while the resumed race waits to move again.
+            GUI.Label(new Rect(0f, 0f, 414f, 736f), Mathf.Max(1f, Mathf.Ceil(ResumeAt - Time.realtimeSinceStartup)).ToString(), timerStyle);
+        }
+        else if (!Paused)
+        {
+            ScaleGUI();
 
             if (Timer > 0)
             {
@@ -223,6 +359,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape (the back button on Android) toggles the pause menu during a live race.
+        if (Alive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PauseMenu)
+            {
+                ResumeRace();
+            }
+            else
+            {
+                PauseRace();
+            }
+        }
+        UpdateResume();
         if (!Paused)
         {
             TimePassed += Time.deltaTime;
@@ -325,6 +474,8 @@
                         Finish = true;
                     }
                 }
+                // After death Escape goes straight to the menu. While alive it toggles the pause
+                // menu at the top of Update instead.
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     Application.LoadLevel("Menu");
